VehicleRegistrationFlag only offers its flags by field name. Code holding a raw flag code must search for the match itself, and nothing here reports a code that belongs to no flag. Add a FromCode lookup that returns the shared flag for a code. It should fail at once with a message that quotes an unknown code, and with a distinct message when the code is missing or blank. Existing flags stay as they are.

Each field here pairs a constant from VehicleRegistrationFlagCode with a description, so the class knows which codes are meaningful. It only exposes that knowledge through field names, though. Someone who holds a code as a value has to search VehicleRegistrationFlags.All on their own, and the natural search, List.Find, answers null for a code nobody carries. Unless every such caller checks for that, the failure surfaces later as a null reference that no longer says which code was wrong. The gap is that no single place turns a bad code into a clear error.

I want that place to be a static FromCode on this class, next to the flags it returns. It searches VehicleRegistrationFlags.All, which already names these fields, so I avoid a second list of 76 entries that would have to be kept in step. A switch over the constants would be exactly such a second list. All is built from these fields and no field initializer here reads All, so calling it from a method body creates no initialization cycle. The consequence is that a flag declared here but forgotten in All is rejected as unknown. The remark above VoluntarilySurrendered already warns about that omission, so I extend it to mention the lookup, and the error text names All so that the reader knows where to look.

Two failures deserve different words. A null, empty or whitespace code means the caller had nothing to look up, while a non-blank code without a match means the value itself is wrong. Both are ArgumentException with the parameter name, because the argument is at fault in either case. The second message puts the received code in quotes, which also makes stray spaces visible. I compare ordinally and do not trim or fold case: loosening the match would be a guess about the codes, and a near miss is better reported than silently accepted. The comparison assumes that the DTO's Code is a string, which it probably is given how the constants are used, but that should be confirmed by compiling.

Take the value of VehicleRegistrationFlagCode.VoluntarilySurrendered. Today it can only be matched by a hand-written search; with FromCode it gives the same instance that the field holds. Take "??", assuming no flag uses it: a search with Find gives null today, while FromCode throws with a message beginning "Unknown vehicle registration flag code '??'." Since the fields are assignable, a reassigned field and the lookup can disagree, as All keeps the earlier object; I state that in the method's comment.

Tests should pin down that every entry in All comes back from FromCode by its own code as the same reference, which also exposes any two flags sharing a code. They should also check that null, "" and "  " give the missing-code message, and that an unknown code appears quoted in the other one. The field declarations keep their values, so existing readers are unaffected.

@@ -6,8 +6,10 @@
  * true and Status "Valid", four get both true with an explicit empty Status, two are provisionable
  * but not renewable, and the other 48 get both false with Status "N/A". The objects are created
  * once, before any field is first read, and VehicleRegistrationFlags.All lists these same
- * instances.
+ * instances. FromCode finds one of them by its code and throws when no listed flag has that code.
  */
+using System;
+
 namespace GarviRex.Common.Unified.Features.SelriVex.Features.Flags
 {
 	/// <summary>
@@ -142,8 +144,34 @@
 		public static VehicleRegistrationFlagDto VehicleTransferred = new VehicleRegistrationFlagDto(VehicleRegistrationFlagCode.VehicleTransferred, VehicleRegistrationFlagDescription.VehicleTransferred, false);
 		/// <summary>
 		/// VehicleRegistrationFlags.All names every one of these 76 fields explicitly. A flag added
-		/// here is left out of that list until it is added there too.
+		/// here is left out of that list until it is added there too, and until then FromCode
+		/// rejects its code as unknown.
 		/// </summary>
 		public static VehicleRegistrationFlagDto VoluntarilySurrendered = new VehicleRegistrationFlagDto(VehicleRegistrationFlagCode.VoluntarilySurrendered, VehicleRegistrationFlagDescription.VoluntarilySurrendered, false);
+
+		/// <summary>
+		/// Returns the shared flag from VehicleRegistrationFlags.All whose Code equals the given
+		/// code exactly, including case and spaces. If a field of this class has been assigned a
+		/// new object, the one still held by All is returned.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The code is null or blank, or no flag in the list has it. The message tells the two
+		/// cases apart and quotes an unknown code.
+		/// </exception>
+		public static VehicleRegistrationFlagDto FromCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				throw new ArgumentException("A vehicle registration flag code is required, but it was null or blank.", nameof(code));
+			}
+
+			VehicleRegistrationFlagDto match = VehicleRegistrationFlags.All.Find(flag => string.Equals(flag.Code, code, StringComparison.Ordinal));
+			if (match == null)
+			{
+				throw new ArgumentException("Unknown vehicle registration flag code '" + code + "'. No flag in VehicleRegistrationFlags.All has this code.", nameof(code));
+			}
+
+			return match;
+		}
     }
 }
